PlcParameterCommonModel handles states that cannot occur. Count and TransferDataIntoXElement both allow for a missing parameter dictionary, and RollbackDataFromXElement allows for a missing list of elements, so the real work sits several levels deep. The element and attribute names of the saved XML are also spelled out separately in the writing and reading code, so a slip in one would quietly break reading back saved parameters. Simplify these members and keep each XML name in one place. The XML format, return values and stored entries must stay exactly as they are.

The model holds one private dictionary and moves it to and from XML. Count returns 0 when paramDataList is null and the dictionary's own count otherwise. TransferDataIntoXElement starts from a null element, builds the root only if paramDataList is not null, and would return null in the other case. Both members are written as if the dictionary might be absent, and I want to know whether that is ever true before I touch them.

It is not. The field is private, the constructor gives it a dictionary, and RollbackDataFromXElement assigns a fresh one rather than clearing it to null. Callers can reach the live dictionary and alter its contents, but that does not let them null the field itself. So the zero branch in Count and the null return in TransferDataIntoXElement are unreachable. The harm is in what they suggest: someone reading TransferDataIntoXElement would conclude that a null result is possible and guard for it.

RollbackDataFromXElement has the same habit in another form. Inside a block already guarded by inXMLData != null it uses inXMLData?.Descendants, wraps that in a query that selects every element unchanged, and then tests the resulting sequence for null. Descendants on a non-null element returns a sequence, possibly empty, never null. The null test therefore always passes, and the query adds nothing to a plain foreach over Descendants.

The other weakness is the pairing of writer and reader. "Param", "Id" and "BufferValueText" appear as literals in TransferDataIntoXElement and again in RollbackDataFromXElement, while the root name already has a constant. If one copy were changed alone, nothing would fail to compile. The reader would simply find no matching elements or attributes, return false and leave an empty model. Giving these three names constants beside PARAM_COMMON_MODEL_NAME makes both directions share one spelling. The values stay character for character, because saved parameter data probably depends on them.

I considered keeping the null checks as a cheap safety net. I decided against it because they would hide a broken invariant instead of exposing it: a model without a dictionary would report zero parameters and export nothing. I would rather state the invariant in the comment on the field, where the next person to assign it will read it. I also considered a helper that reads one attribute, but after the simplification there are just two such reads side by side, and a helper would cost more than it saves.

In the reading loop I can fetch both attribute values first and test them together, which replaces two nested conditions. The only difference is that BufferValueText is now looked up even when Id is missing, and that lookup has no side effect. The comment explaining when the result becomes true still applies, so it stays with the assignment. Duplicate or unsuitable ids remain the business of AddData, which I leave as it is.

Take a root holding one Param with Id "Param-1" and BufferValueText "5". Today the query yields that element, both nested conditions pass, AddData receives "Param-1" and "5", and the result is true. With the direct loop the same element arrives, the joined condition passes, and the same call and result follow. Writing that model out gives a PlcParameterSetting root with a single Param child carrying Id="Param-1" and then BufferValueText="5", in both forms. Attribute order is kept because I pass the two attributes to the XElement constructor in that sequence.

Now take a Param that has Id "Param-2" but no BufferValueText. Today the outer condition passes, the inner one fails, and nothing is stored for it. In the new form bufferValue is null, the joined condition fails, and the outcome is the same; if it is the only Param, the result stays false. An element with Id "X1" and a value still turns the result true although AddData rejects the id. That is a little surprising, but it is existing behaviour and I am not changing it here.

Two smaller cases deserve care. An empty model must still produce an empty PlcParameterSetting element rather than null, and it does, since the root is created before the loop. A null value held in the dictionary makes the XAttribute constructor throw today, and it still will, because I add no filter. Callers that test Count > 0 or take a copy through TransferDataIntoXElement need no adjustment, as signatures and results are unchanged.

Once the query is gone, nothing needs the System.Linq import, so it goes too; Descendants comes from System.Xml.Linq. The opening comment speaks of "the constant" for the root name, which becomes ambiguous beside three others, so it should name the one it means. A test should pin the literal XML for one entry, a round trip through a second model, the empty export, and the true or false result for the "Param-2" and "X1" inputs. Literal strings matter there, because a round trip alone would still pass if a shared name were changed.

@@ -2,12 +2,11 @@
  * Holds parameter values as id-to-text pairs and converts them to and from an XML element.
  * RollbackDataFromXElement reads "Param" elements and passes each pair through AddData, which
  * filters and stores it. TransferDataIntoXElement writes the same Id and BufferValueText attribute
- * shape under a root element named by the constant, so one model's output can be read back by
+ * shape under a root element named by PARAM_COMMON_MODEL_NAME, so one model's output can be read by
  * another.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Plc.Function.Parameter.Utility
@@ -20,10 +19,14 @@
         #region --- Member
 
         private const string PARAM_COMMON_MODEL_NAME = "PlcParameterSetting";
+        private const string PARAM_ELEMENT_NAME = "Param";
+        private const string PARAM_ID_ATTRIBUTE_NAME = "Id";
+        private const string PARAM_VALUE_ATTRIBUTE_NAME = "BufferValueText";
 
         /// <summary>
         /// Keys are parameter ids and values are their text. RollbackDataFromXElement replaces this
         /// dictionary with a new one rather than adding to it.
+        /// The constructor assigns one as well, so this field is never null.
         /// </summary>
         private Dictionary<string , string> paramDataList;
         #endregion
@@ -34,14 +37,7 @@
         {
             get
             {
-                if (paramDataList == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return paramDataList.Count;
-                }
+                return paramDataList.Count;
             }
         }
         #endregion
@@ -96,20 +92,12 @@
         {
             // Produces one Param child per entry, for example <Param Id="Param-1"
             // BufferValueText="5" />, in dictionary enumeration order.
-            XElement conDataElement = null;
-
-            if (paramDataList != null)
+            XElement conDataElement = new XElement(PARAM_COMMON_MODEL_NAME);
+            foreach (KeyValuePair<string, string> kvp in paramDataList)
             {
-                conDataElement = new XElement(PARAM_COMMON_MODEL_NAME);
-                foreach (KeyValuePair<string, string> kvp in paramDataList)
-                {
-                    XElement valueElement = new XElement("Param",
-                                                new XAttribute("Id", kvp.Key)
-                                                );
-                    valueElement.Add(new XAttribute("BufferValueText", kvp.Value));
-
-                    conDataElement.Add(valueElement);
-                }
+                conDataElement.Add(new XElement(PARAM_ELEMENT_NAME,
+                                        new XAttribute(PARAM_ID_ATTRIBUTE_NAME, kvp.Key),
+                                        new XAttribute(PARAM_VALUE_ATTRIBUTE_NAME, kvp.Value)));
             }
             return conDataElement;
         }
@@ -128,26 +116,17 @@
                 // if it holds no usable Param elements.
                 paramDataList = new Dictionary<string , string>();
                 // Descendants matches Param elements at any depth, not only direct children.
-                IEnumerable<XElement> buffer = (from bufferValueList in inXMLData?.Descendants("Param")
-                                                select bufferValueList);
-
-                if (buffer != null)
+                foreach (XElement element in inXMLData.Descendants(PARAM_ELEMENT_NAME))
                 {
-                    foreach (XElement element in buffer)
+                    string bufferId = element.Attribute(PARAM_ID_ATTRIBUTE_NAME)?.Value;
+                    string bufferValue = element.Attribute(PARAM_VALUE_ATTRIBUTE_NAME)?.Value;
+                    if (bufferId != null && bufferValue != null)
                     {
-                        string bufferId = element.Attribute("Id")?.Value;
-                        if (bufferId != null)
-                        {
-                            string bufferValue = element.Attribute("BufferValueText")?.Value;
-                            if (bufferValue != null)
-                            {
-                                AddData(bufferId , bufferValue);
-                                // The result becomes true once any element has both attributes,
-                                // even if AddData rejects its id; for example, Id "X1" returns
-                                // true but stores nothing.
-                                result = true;
-                            }
-                        }
+                        AddData(bufferId , bufferValue);
+                        // The result becomes true once any element has both attributes,
+                        // even if AddData rejects its id; for example, Id "X1" returns
+                        // true but stores nothing.
+                        result = true;
                     }
                 }
             }
